When PHP files are compared, field declarations can never be treated as moved. The PHP syntax tree builder puts every field alias on the list of declarations that may not move, and whoever creates the builder has no say in it. Teams that regroup class properties would benefit from having those moves allowed.

Let the code that creates a PHP builder choose to allow field moves. Includes, use statements, namespaces and directives must stay immovable either way, and the rename rules must not change. Existing callers that ask for nothing must get exactly today's behaviour.

The PHP builder hands its language rules to the rest of the merge code through static settings on `Tree.Declaration`. One of them, `NOT_ALLOWED_MOVE_ALIASES`, receives a list that the static constructor fills from `PHPDeclarationAlias`: the include aliases, `Use`, `Namespace`, the field aliases and the directive aliases. That list is fixed for the whole process, and `Parse` assigns it unconditionally. The public constructor only takes the parser log flag, so there is no way to ask for anything else.

For most of those entries the restriction makes sense in any project. An include or a directive depends on where it stands, and a namespace declaration governs what follows it. Fields are different. The order of properties in a PHP class seldom carries meaning, and regrouping them is ordinary tidying. A blocked move probably ends up as an unrelated removal and addition further down the line, which is harder to review. Still, blocking fields is a defensible default, so I want a choice here and not a new rule for everyone.

The choice belongs on the builder, made when it is constructed. `ParserFactory` creates this class with just the log flag, and that call has to keep compiling and keep its result. I therefore leave the one-argument constructor in place and have it delegate to a new one with `allowFieldMoves` set to false. An optional parameter would also satisfy the source of that call, but it would replace the existing constructor signature for anything already compiled against it, and a separate overload costs very little.

I considered letting the caller pass in its own alias list. That is more flexible, but it would let a caller drop `Use` or `Namespace` by accident, and it would push knowledge of `PHPDeclarationAlias` out of the class that owns it. Changing the static list through a setter is worse, because one builder would then alter the rules for every other PHP builder. A boolean stored in a readonly instance field says exactly what is being offered and cannot change between parses.

The lists are computed once in the static constructor, and I keep that. Two move lists are enough: the present one, and one that leaves the fields out. Writing the second as another run of `AddRange` calls would duplicate four of the five entries and invite them to drift apart, so a small private helper builds either list from the same flag. It keeps the current order, with the field aliases between `Namespace` and the directive aliases, so the default list has the same contents in the same sequence.

Take a builder created with `new PHPSyntaxTreeBuilder(false)`. Today its parse sets the move list to includes, `Use`, `Namespace`, fields, directives, and afterwards it sets the very same sequence. With `new PHPSyntaxTreeBuilder(false, true)`, which does not compile today, the parse sets includes, `Use`, `Namespace`, directives. The rename list in both cases is includes, `Use`, directives. Field aliases are already absent from it, so renaming needs no option of its own.

The awkward part is that `Tree.Declaration` is static. Until now only builders for other languages could leave different values behind, but now two PHP builders can disagree as well. Assigning the list on every parse covers builders used one after the other, and I widen the comment there to say so. It does not help if the setting is read after a later parse has replaced it, which is probably what happens when the parsed trees are compared. All the files of one merge should therefore be parsed with the same choice, and the documentation on the new constructor says this. Making the setting per tree would be the thorough answer, but it reaches well beyond this builder.

Some comments have to follow the code. The overview at the top speaks of alias lists without saying that a builder chooses between two, and the summary on the static constructor says that field aliases go into the move list, which is now true of only one of them. I reword both, and the helper explains why fields are the only optional group.

A test should pin down three things. After a parse with the one-argument constructor, the move list still contains every field alias in its present position. After a parse with field moves allowed, it contains none of them but still has the includes, `Use`, `Namespace` and directives. Finally, alternating parses between two builders with opposite choices should leave the list matching whichever parsed last, with the rename list identical throughout.

@@ -2,7 +2,9 @@
  * Builds a PHP syntax tree by running phpparser.exe through the ExternalSyntaxTreeBuilder base and
  * reading the tree it describes. Before each parse it sets the shared static Declaration settings
  * to PHP values. These include alias lists that the static constructor computes once from
- * PHPDeclarationAlias. Errors are logged and turned into a null result.
+ * PHPDeclarationAlias. There are two move lists, with and without the field aliases, and a
+ * constructor option picks the one that a builder uses. Errors are logged and turned into a null
+ * result.
  */
 using System.Collections.Generic;
 
@@ -18,13 +20,30 @@
         const string PHP_PARSER = "phpparser.exe";
 
         static readonly List<string> mNotAllowedMoveAliases;
+        static readonly List<string> mNotAllowedMoveAliasesExceptFields;
         static readonly List<string> mNotAllowedRenameAliases;
 
         static ILog mLog = LogManager.GetLogger("PHPSyntaxTreeBuilder");
 
+        readonly bool mAllowFieldMoves;
+
         public PHPSyntaxTreeBuilder(bool isParserLogEnabled)
+            : this(isParserLogEnabled, false)
+        {
+        }
+
+        /// <summary>
+        /// When allowFieldMoves is true, field declarations may be treated as moved. The setting
+        /// reaches the shared Declaration statics on each parse, so all the files of one merge
+        /// should be parsed with the same value.
+        /// </summary>
+        public PHPSyntaxTreeBuilder(
+            bool isParserLogEnabled,
+            bool allowFieldMoves)
             : base(isParserLogEnabled)
         {
+            mAllowFieldMoves = allowFieldMoves;
+
             // The virtual machine slot is null, so the parser executable is named on its own.
             mParserRunner.SetDefaultRunnerInfo(
                 new ParserRunnerInfo(null, PHP_PARSER));
@@ -41,10 +60,13 @@
 
             try
             {
-                // These statics are shared with the other builders, so each parse sets all four
-                // again instead of relying on a previous run.
+                // These statics are shared with the other builders, including PHP builders with
+                // the opposite field move setting, so each parse sets all four again instead of
+                // relying on a previous run.
                 Tree.Declaration.BEGIN_SEPARATOR = "{";
-                Tree.Declaration.NOT_ALLOWED_MOVE_ALIASES = mNotAllowedMoveAliases;
+                Tree.Declaration.NOT_ALLOWED_MOVE_ALIASES = mAllowFieldMoves
+                    ? mNotAllowedMoveAliasesExceptFields
+                    : mNotAllowedMoveAliases;
                 Tree.Declaration.NOT_ALLOWED_RENAME_ALIASES = mNotAllowedRenameAliases;
                 Tree.PropertyDeclaration.BODY_KEYWORDS = null;
 
@@ -68,22 +90,37 @@
         }
 
         /// <summary>
-        /// Runs once, before first use. Field and namespace aliases go into the move list but not
-        /// the rename list. Include, use and directive aliases go into both.
+        /// Runs once, before first use. Include, use and directive aliases go into the rename list
+        /// and both move lists. Namespace aliases go into both move lists only, and field aliases
+        /// only into the default move list.
         /// </summary>
         static PHPSyntaxTreeBuilder()
         {
-            mNotAllowedMoveAliases = new List<string>();
-            mNotAllowedMoveAliases.AddRange(PHPDeclarationAlias.IncludeAliases);
-            mNotAllowedMoveAliases.Add(PHPDeclarationAlias.Use);
-            mNotAllowedMoveAliases.Add(PHPDeclarationAlias.Namespace);
-            mNotAllowedMoveAliases.AddRange(PHPDeclarationAlias.FieldAliases);
-            mNotAllowedMoveAliases.AddRange(PHPDeclarationAlias.DirectiveAliases);
+            mNotAllowedMoveAliases = BuildNotAllowedMoveAliases(false);
+            mNotAllowedMoveAliasesExceptFields = BuildNotAllowedMoveAliases(true);
 
             mNotAllowedRenameAliases = new List<string>();
             mNotAllowedRenameAliases.AddRange(PHPDeclarationAlias.IncludeAliases);
             mNotAllowedRenameAliases.Add(PHPDeclarationAlias.Use);
             mNotAllowedRenameAliases.AddRange(PHPDeclarationAlias.DirectiveAliases);
         }
+
+        /// <summary>
+        /// Fields are the only optional group: their order seldom matters in PHP, while the other
+        /// declarations depend on their position.
+        /// </summary>
+        static List<string> BuildNotAllowedMoveAliases(bool allowFieldMoves)
+        {
+            List<string> result = new List<string>();
+            result.AddRange(PHPDeclarationAlias.IncludeAliases);
+            result.Add(PHPDeclarationAlias.Use);
+            result.Add(PHPDeclarationAlias.Namespace);
+
+            if (!allowFieldMoves)
+                result.AddRange(PHPDeclarationAlias.FieldAliases);
+
+            result.AddRange(PHPDeclarationAlias.DirectiveAliases);
+            return result;
+        }
     }
 }
